Spells, spell balls and engine triggers can tell a conveyor head to advance, but they cannot find out whether it moved. A call against a blocked head quietly does nothing. There is also no way to ask whether the head could advance right now without actually moving it and growing the chain. Callers therefore cannot pick a different effect or target for a blocked conveyor.

Wanted:
- The trigger reports whether the head stepped.
- A public `CanConveyorMove` check answers the same question under the same tile rules, without changing anything.

Existing calls that ignore the result must keep working unchanged.

Today `ActivateConveyor` is a `void` method. It first tries to step the head straight ahead. Failing that, it tries a quarter turn each way, in an order picked by `ObjData[3]`. A target qualifies when its level logic is 2 or 5 and its object logic is 0 or 16. A straight step calls `MoveConveyorToTile`, sets `done` and returns. When nothing fits, the trial direction is put back and the method simply ends. From outside, a move and a refusal look identical. The only side effects a caller could inspect afterwards are the head's tile and direction, the level logic and the chain segments.

Several places in the program call `ActivateConveyor` as a plain statement: spell balls, the magic code and the engine base. Turning the return type from `void` into `bool` is source compatible for all of them, because C# lets a call statement discard the value. So the first half of the task is small. The straight path returns `true` instead of a bare `return`. The end of the method returns `done`, which the turn branches already set exactly when `MoveConveyorToTile` ran and leave false when both turns failed and `ObjData[2]` was restored to `tdir`.

The second half is a query that changes nothing. The temptation is to call `ActivateConveyor` and look at the result, but that moves the head, lays a new tail piece through `CreateConveyorTail` and counts the segments down. A dry run has to repeat the tile checks without touching `ObjData[2]` or the level. I give it two private helpers.

`IsConveyorTarget(x, y)` holds the "2 or 5, then 0 or 16" rule in one expression.

`GetDirectionOffset(dir, out tx, out ty)` holds the direction-to-offset switch. It uses the same `(dir + 40) % 4` normalisation, so negative codes such as -1 still mean left.

`CanConveyorMove(i)` reads `TileX`, `TileY` and `ObjData[2]`. It asks the helpers about `dir`, `dir + 3` and `dir + 1`, and returns true on the first passing tile. The order of the two turns matters to `ActivateConveyor`, because it decides which way the head goes. It does not matter for a yes/no answer, so the query ignores `ObjData[3]`.

I check that the turn offsets really agree with the move. The move computes `(ObjData[2] + 3) % 4` and then applies `+ 40` and `% 4` again. The query feeds `dir + 3` straight into the helper, which applies `(dir + 3 + 40) % 4`. For `dir = -1`:
- The move gives `2 % 4 = 2`, then `42 % 4 = 2`.
- The query gives `42 % 4 = 2`.

The `+ 1` turn gives 0 both ways. The two agree for any code down to -41, just past what the existing comment already assumes.

`Update` has its own copy of the direction switch, used to turn type 3 heads toward their heading. It computes exactly what the new helper computes. Replacing it with a single `GetDirectionOffset(ObjData[2], out tx, out ty)` call means there is one place that says what the codes mean for both facing and the query. The explanatory comment about adding 40 moves with the switch into the helper.

The setup block's comment says the segment direction codes "match the switch below". Once that switch is gone that comment would point at nothing, so it now names the helper.

I leave the five switches and the nested checks inside `ActivateConveyor` itself alone. Rewriting all its branches would be a much larger change to movement code that works. The point here is the result and the query, not a restyle of the move. The helpers carry the same rules, and the query's doc comment says it mirrors the move's tile checks.

Example one: a head at (5,5) with `ObjData[2] = 1` (right) and `ObjData[3] = 0`. Tile (6,5) has level logic 4 because the head's own chain holds it. Tile (5,4) has level logic 2 and object logic 0.
- Today, the straight check fails. The first turn tries `(1 + 3) % 4 = 0`, up, onto (5,4). It passes, the head moves and the caller learns nothing.
- Afterwards, the same step happens and the call returns true.
- `CanConveyorMove` asked beforehand also answers true: straight fails and `dir + 3` gives up, which passes.
- The query leaves `ObjData[2]` at 1, where the trial in `ActivateConveyor` would have written 0 before moving.

Example two: the same head with all three candidate tiles holding level logic 4 or 0.
- Today the direction goes back to 1 and the call ends silently.
- Afterwards the direction still goes back to 1 and the call returns false.
- `CanConveyorMove` returns false without writing anything.
- A caller can now, for instance, skip a spell's effect or look for another conveyor.

There are a few edge cases.
- **Before setup:** the query reads `TileX` and `TileY`, which are set in `Update` when `ID` is -1. Before that first update they hold whatever the object started with. `ActivateConveyor` reads the same fields, so the two stay consistent, and no caller is likely to trigger a conveyor before it has updated once.
- **Tile rules only:** the query covers the tile rules only. Whether a frozen or inactive head should be triggered at all stays the caller's decision, as it is for the move.
- **Self-running heads:** their branch in `Update` still calls `ActivateConveyor` as a statement and ignores the result. Its timing is unchanged.

A test should pin down several things:
- `ActivateConveyor` returns true for a straight step and for each turn order.
- It returns false with `ObjData[2]` unchanged when boxed in.
- `CanConveyorMove` agrees with it in every case and never alters `ObjData[2]`, the level logic or the segment counters.
- A direction code of -1 is treated as left by both.

@@ -79,7 +79,7 @@
                                         ObjectsWOITypeDefine.GameObjects[oi].ActivationSpeed = 60;
                                         ObjectsWOITypeDefine.GameObjects[oi].MovementSpeed = 20;
 
-                                        // Direction codes match the switch below: 0 up (ty -1), 1
+                                        // Direction codes match GetDirectionOffset: 0 up (ty -1), 1
                                         // right, 2 down, 3 left. Each segment gets the code
                                         // pointing back to the tile it was found from, e.g. found
                                         // below (dy 1) gives 0.
@@ -143,29 +143,7 @@
                 ObjectsWOITypeDefine.GameObjects[i].Frozen -= 1;
                 return;
             }
-            tx = 0;
-            ty = 0;
-            // Adding 40 keeps the result non-negative for codes down to -40, since C# % keeps the
-            // dividend's sign; e.g. -1 gives 3.
-            switch ((ObjectsWOITypeDefine.GameObjects[i].ObjData[2] + 40) % 4)
-            {
-                case 0:
-                    tx = 0;
-                    ty = -1;
-                    break;
-                case 1:
-                    tx = 1;
-                    ty = 0;
-                    break;
-                case 2:
-                    tx = 0;
-                    ty = 1;
-                    break;
-                case 3:
-                    tx = -1;
-                    ty = 0;
-                    break;
-            }
+            GetDirectionOffset(ObjectsWOITypeDefine.GameObjects[i].ObjData[2], out tx, out ty);
             if (ObjectsWOITypeDefine.GameObjects[i].ObjData[4] == 3)
             {
                 ObjectsCore.TurnObjectTowardDirection(i, tx, ty, 20, 180);
@@ -217,8 +195,9 @@
         /// in an order set by ObjData[3]. A target needs level logic 2 or 5 and object logic 0 or
         /// 16. If nothing fits, the direction is restored and the head stays put; it never
         /// reverses.
+        /// Returns true when the head stepped, false when it stayed put.
         /// </summary>
-        public static void ActivateConveyor(int i)
+        public static bool ActivateConveyor(int i)
         {
             int x, y, tempx, tempy;
             x = ObjectsWOITypeDefine.GameObjects[i].TileX;
@@ -262,7 +241,7 @@
                     // pass tdir, the direction held before turning.
                     MoveConveyorToTile(i, x, y, tempx, tempy, ObjectsWOITypeDefine.GameObjects[i].ObjData[2]);
                     done = true;
-                    return;
+                    return true;
                 }
             }
 
@@ -410,6 +389,59 @@
                 {
                     ObjectsWOITypeDefine.GameObjects[i].ObjData[2] = tdir;
                 }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// Reports whether ActivateConveyor would step the head right now: straight ahead or a
+        /// quarter turn either way onto a tile that passes the same checks. Nothing is changed.
+        /// </summary>
+        public static bool CanConveyorMove(int i)
+        {
+            int x = ObjectsWOITypeDefine.GameObjects[i].TileX;
+            int y = ObjectsWOITypeDefine.GameObjects[i].TileY;
+            int dir = ObjectsWOITypeDefine.GameObjects[i].ObjData[2];
+            int tx, ty;
+
+            // Straight, then both quarter turns; the turn order of ObjData[3] does not change the answer.
+            GetDirectionOffset(dir, out tx, out ty);
+            if (IsConveyorTarget(x + tx, y + ty))
+                return true;
+            GetDirectionOffset(dir + 3, out tx, out ty);
+            if (IsConveyorTarget(x + tx, y + ty))
+                return true;
+            GetDirectionOffset(dir + 1, out tx, out ty);
+            return IsConveyorTarget(x + tx, y + ty);
+        }
+
+        // A head may step onto level logic 2 or 5 when the object logic there is 0 or 16.
+        private static bool IsConveyorTarget(int x, int y)
+        {
+            return (AdventuresCore.LevelTileLogic[x, y] == 2 || AdventuresCore.LevelTileLogic[x, y] == 5) &&
+                   (AdventuresCore.ObjectTileLogic[x, y] == 0 || AdventuresCore.ObjectTileLogic[x, y] == 16);
+        }
+
+        // Direction codes: 0 up (ty -1), 1 right, 2 down, 3 left. Adding 40 keeps the result
+        // non-negative for codes down to -40, since C# % keeps the dividend's sign; e.g. -1 gives 3.
+        private static void GetDirectionOffset(int dir, out int tx, out int ty)
+        {
+            tx = 0;
+            ty = 0;
+            switch ((dir + 40) % 4)
+            {
+                case 0:
+                    ty = -1;
+                    break;
+                case 1:
+                    tx = 1;
+                    break;
+                case 2:
+                    ty = 1;
+                    break;
+                case 3:
+                    tx = -1;
+                    break;
             }
         }
 
